When the runtime JSON serializer for JsonObject members is handed a value of some other type, it writes null and the data vanishes without a trace. Let users opt in to a clear failure in that case, while default behaviour stays as it is today.

CreateJsonObject takes a plain object and returns value as JsonObject. For a real JsonObject that is a pass-through, but for anything else the as cast yields null, which is also the result for a genuinely null input. Whoever receives the result cannot tell an absent value from one of the wrong type, so a wiring mistake, such as this serializer being attached to a string member, shows up only as missing data.

I want this to be a choice and not a new default, because the class summary states the null result as the contract and some callers may lean on it. A settable boolean property, false unless someone sets it, keeps construction exactly as it is; a constructor argument could get in the way if serializers are created without arguments, which is probably the case somewhere in the program. For the failure itself I use a direct cast to JsonObject. The runtime then raises InvalidCastException, which normally names both types, so there is no message to compose and no extra import.

Take the string "abc" as the value. Today the method returns null, and with the property left false it still does. With RejectOtherTypes set to true, the cast throws InvalidCastException. A null value gives null in both modes, since casting a null reference succeeds, so the existing comment about null input remains correct. A JsonObject instance, or an instance of a derived type if there is one, comes back as the same reference either way.

The setting belongs to the serializer instance, so if one instance serves several members it applies to all of them; it is best set during setup. It covers only the runtime path, and the property's documentation says that generated code assigns members directly. The class summary needs to mention the opt-in too. A test should pin four cases: a string with the default gives null, a string in strict mode throws, null in strict mode gives null, and a JsonObject in strict mode returns the same reference.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// Passes JsonObject values through unchanged; a value that is not a JsonObject turns into null
-    /// through the as cast.
+    /// through the as cast, unless RejectOtherTypes is set.
     /// </summary>
     public class JsonSerializerJsonObject : JsonSerializerBase<JsonObject>
     {
+        /// <summary>
+        /// When true, runtime serialization of a non-null value that is not a JsonObject throws an
+        /// InvalidCastException instead of giving null. The default is false. Generated code
+        /// assigns the member directly and is not affected.
+        /// </summary>
+        public bool RejectOtherTypes { get; set; }
+
         #region Overrides ////////////////////////////////////////////////////////////////////////
 
         protected override string GetDefinitionType(SerializationManager manager)
@@ -27,6 +34,13 @@
         {
             // Null input also gives null here; unlike the IP address serializer, no JSON null
             // object is built from a null byte array.
+            if (RejectOtherTypes)
+            {
+                // The direct cast lets null through but throws for any other type, so a wrongly
+                // typed value is not mistaken for a missing one.
+                return (JsonObject)value;
+            }
+
             return value as JsonObject;
         }
 
